The landing layout's header is hard to use with a screen reader. The only link in the app bar is the brand image pointing to the site root, and that image has no alt text. The link therefore has no accessible name, and assistive technology announces it as an unnamed link or reads out the image file name. The content area also carries no main landmark, so keyboard and screen-reader users cannot jump past the header to the page content. The header link should be announced meaningfully and the content area exposed as the page's main region, with no visual change.

Today the layout opens a MudLink with Href set to "/". Its only child content is a raw markup image: `<img height="36" width="36" src="/brand.svg">`. The link has no text of its own, so its accessible name has to come from the image. The image has no alt attribute, so there is nothing to derive. Screen readers usually fall back to announcing "link", or to reading the source file name, which here is "brand.svg". Neither tells a user that the link returns to the home page. This is the one interactive element in the app bar, and it is effectively unlabelled.

The second gap is in the main area. The layout puts the routed Body inside MudMainContent, with the GlobalSpinner before it. As far as I know MudMainContent renders a plain div with a styling class, so it probably does not create a main landmark. The app bar side already has semantics, since MudAppBar is a header bar. Without a main region, landmark navigation has nowhere to land, and there is no structural way to skip the header and reach the page.

Both problems come from the same omission: the shell was built for looks, not semantics. I want to fix both in the layout itself because every page that uses this layout inherits them. The pages cannot fix the header, and they cannot mark their own container as main without nesting landmarks in odd ways.

For the link, I could put an aria-label on MudLink, make the image decorative, or give the image an alt text. The simplest is alt="Home" on the img inside the existing markup string. That names the link through its only content and keeps the markup approach the file already uses. It also avoids a second announcement source. If I labelled the link and left the image without alt, some readers would still read the file name after the label. Adding alt changes no layout, because the image has explicit width and height.

For the content area, I could wrap Body in a new element, but that would add a DOM level between the theme's main-content styling and the page. Instead I pass role="main" straight to MudMainContent through AddAttribute. MudBlazor components gather unmatched attributes into UserAttributes and splat them onto their root element, so the role should end up on the existing div. The file already passes ChildContent to these components through AddAttribute, so this stays in the same style.

The new attribute needs a sequence number. Inside the layout fragment, MudMainContent opens at 20 and its ChildContent uses 21. I give role 21 and move ChildContent to 22. This keeps the numbers rising in source order, as they do elsewhere in the fragment. The main fragment's own frames move as well: the spinner goes from 22 to 23 and Body from 23 to 24. That keeps every number in the fragments distinct and ordered as they are today. The tree is static, so renumbering only affects how the diff lines frames up between renders, and old and new renders still match frame for frame. I leave the MudPopoverProvider at 50 alone; it does not touch this purpose.

The header comment describes the brand image and the main area, so I extend it. It should say that the image's alt text names the link "Home" and that the main area is exposed as the main landmark. Otherwise the summary would no longer describe what the layout renders. Nothing else in the file has to change, and the file does not appear to be referenced by name from other code, so no callers are affected.

Here is the effect on two cases. Today a screen-reader user who tabs into the header hears something like "link" or "brand.svg, link". After the fix they hear "Home, link". Today, asking the reader for the main landmark finds nothing, and the user has to read through the app bar. Afterwards the MudMainContent div carries role="main", so the jump lands on the spinner and page body. The visual result is the same in both cases.

A rendering test with bUnit would pin this down. It would render the layout with some Body content and assert three things. The anchor's img has alt "Home". Exactly one element has role="main". That element contains the Body markup after the spinner. A check that the img still has height and width 36 would guard against anyone rewriting the markup string and dropping the size attributes.

@@ -2,8 +2,9 @@
  * Wraps each page that uses this layout in a MudBlazor shell. It first places the theme, dialog,
  * snackbar and popover providers, then a MudLayout that holds an app bar with no elevation and no
  * fixed position, followed by the main content area. The app bar shows a brand image linking to
- * the site root, the "Installation" title and a spacer. The main area renders a GlobalSpinner
- * ahead of the routed page's Body.
+ * the site root (its alt text gives the link the accessible name "Home"), the "Installation"
+ * title and a spacer. The main area is exposed to assistive technology as the page's main
+ * landmark and renders a GlobalSpinner ahead of the routed page's Body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +42,9 @@
                     appBar.AddComponentParameter(10, "Href", "/");
                     appBar.AddAttribute(11, "ChildContent", (RenderFragment)(link =>
                     {
-                        link.AddMarkupContent(12, "<img height=\"36\" width=\"36\" src=\"/brand.svg\">");
+                        // The image is the link's only content, so its alt text is what names
+                        // the link for screen readers.
+                        link.AddMarkupContent(12, "<img height=\"36\" width=\"36\" src=\"/brand.svg\" alt=\"Home\">");
                     }));
                     appBar.CloseComponent();
                     appBar.OpenComponent<MudText>(13);
@@ -58,14 +61,17 @@
                 }));
                 layout.CloseComponent();
                 layout.OpenComponent<MudMainContent>(20);
-                layout.AddAttribute(21, "ChildContent", (RenderFragment)(main =>
+                // MudMainContent renders a plain container, so mark it as the main landmark to
+                // let assistive technology skip past the app bar to the page content.
+                layout.AddAttribute(21, "role", "main");
+                layout.AddAttribute(22, "ChildContent", (RenderFragment)(main =>
                 {
                     // The spinner comes before Body, so it sits inside the main area ahead of
                     // every page's content. Body is the page content that LayoutComponentBase
                     // supplies to the layout.
-                    main.OpenComponent<GlobalSpinner>(22);
+                    main.OpenComponent<GlobalSpinner>(23);
                     main.CloseComponent();
-                    main.AddContent(23, Body);
+                    main.AddContent(24, Body);
                 }));
                 layout.CloseComponent();
             }));
